The scene controller for the front of the underground room is harder to read than its job warrants. Navigate spells out the full path to the game state for every progress flag, tests the queued door opening a second time where it is already known to be false, and buries its door decision under the details of an animation. ItemAdded looks up the same scene component twice in one condition. Please make both read plainly, so that the progress rules can be checked at a glance. What the player sees and hears, and in what order, must not change.

Navigate is a decision list: it looks at progress flags and shows or hides objects to match. Each condition, however, carries the whole GameManager.Instance.State prefix in front of an already long flag name such as IsUndergroundRoomFrontPuzzlePiecePuzzlePieceTaken. The part that differs from one condition to the next sits at the far end of the line, which is exactly where a reader comparing rules does not want it.

The secret door part is worse. Its first branch plays a sound, clears the queue flag, hides SecretDoor, and then builds a whole HOTween sequence inline. The alternative, where the puzzle is solved and the door is simply shown open, starts only after all of that. To see that there are two ways to present the door, one has to read past tween parameters that have nothing to do with the choice.

The second condition also says something twice. It is an else-if on IsUndergroundRoomFrontSecretDoorOpeningQueued, and it then requires that same flag to equal false. Being in the else already means the flag was read as false a moment earlier, with nothing run in between. The extra clause suggests a case that cannot arise, and the comparison with false is a clumsy way to write it. Dropping it leaves the real rule: no opening queued, and the puzzle solved.

I can check that with values. With the opening queued and the puzzle solved, the present lines take the first branch, and the flag is cleared inside it; the else-if is never evaluated, so clearing the flag does not lead into it. The new lines take the same first branch. With nothing queued and the puzzle solved, the present condition works out as true and false == false, which is true; the new one is just true. With nothing queued and the puzzle unsolved, both are false and neither branch runs.

For the flag reads I want a local holding the state, taken right after the background music line so that the music still starts first. I declare it with var because the name of the state's type does not appear in the code I am working on, and guessing it would be a mistake. The state is probably a class, so the local is a reference to the same object, and a flag altered during Navigate would still be seen through it.

The one write is different, and I keep it on the full GameManager.Instance.State path. Reading through a local is harmless whatever kind of type the state is, whereas writing through one would only reach the real state if that type is a reference type. I believe it is, but there is no gain in resting the one-time behaviour of the door on that belief, particularly as the write ends up in a separate method where the local is not in scope anyway.

The opening itself goes into a method of its own, OpenSecretDoor, leaving one call in the branch. I considered splitting it further, with the sound and the flag in Navigate and only the tweening elsewhere, but the three belong together: they are what opening the door once means. Keeping them in one body also makes the order easy to preserve: sound, flag cleared, SecretDoor hidden, then the sequence with its one second fade of Door1 and its two second relative move of Door2. The solved branch can stay inline, since it is only flat SetActive calls and a name would add little.

A tempting alternative is to turn the conditional blocks into direct assignments, for instance setting CoverNormal active to the opposite of the Ahmed flag. I am not doing that. Today an unset flag leaves the objects exactly as they already are, and direct assignments would start forcing a state in cases where the code now does nothing. The starting state probably comes from the scene asset, so that would be a change of behaviour and not a clearer way of writing the same thing. The later cover check also has to stay after the Ahmed block, as its comment explains.

ItemAdded has the same fault on a smaller scale. Its condition goes through transform.parent.gameObject.GetComponent<HOScene>() once for TypeOfScene and again for AllItemsFoundReward, and the body starts from transform.parent a third time. Naming the parent and the scene first turns the condition into what it means: an embedded scene, and the item is its reward. The detour through gameObject is unnecessary too, because a Transform offers GetComponent directly and returns the component from the same object. For an Embed scene whose reward is the added item, the present lines do two lookups and call CloseEmbed; the new ones do one lookup and call it just the same. For any other scene type the comparison still stops at the first half.

Two comments need care as the code moves. The remark on the queue flag says later visits skip this branch, which would no longer make sense inside a method, so it should speak of later visits not opening the door again. The remark about timing and the completion callback remains true word for word. The summary on SecretDoorOpenAnimationComplete refers to the solved branch, and that branch still exists, so it can stand.

A test should pin the door rules, since those lines move the most. With the opening queued, one Navigate call should play UndergroundRoomFront_OpenSecretDoor once, leave the queue flag false and hide SecretDoor, with the town center exit appearing only when the sequence completes. A second call with the puzzle solved should play no door sound and go straight to the open layout. For ItemAdded, an embedded scene should close on its reward item and ignore any other item. Navigate and ItemAdded keep their names and signatures, because they are private and probably invoked by name through Unity messages.

@@ -36,7 +36,9 @@
     {
         if (BackgroundMusic != null) GameManager.Instance.HUD.SoundEffects.PlayBackgroundMusic(BackgroundMusic.name);
 
-        if (GameManager.Instance.State.IsUndergroundRoomBackAhmedSpokenTo)
+        var state = GameManager.Instance.State;
+
+        if (state.IsUndergroundRoomBackAhmedSpokenTo)
         {
             CoverNudged.SetActive(true);
             CoverNormal.SetActive(false);
@@ -45,40 +47,22 @@
 
         // This block runs after the Ahmed block, so a removed cover overrides the nudged one shown
         // just above.
-        if (GameManager.Instance.State.IsUndergroundRoomFrontPuzzlePieceCoverRemoved)
+        if (state.IsUndergroundRoomFrontPuzzlePieceCoverRemoved)
         {
             CoverNudged.SetActive(false);
         }
 
-        if (GameManager.Instance.State.IsUndergroundRoomFrontPuzzlePiecePuzzlePieceTaken)
+        if (state.IsUndergroundRoomFrontPuzzlePiecePuzzlePieceTaken)
         {
             PuzzlePiece.SetActive(false);
             PuzzlePieceNav.SetActive(false);
         }
 
-        if (GameManager.Instance.State.IsUndergroundRoomFrontSecretDoorOpeningQueued)
+        if (state.IsUndergroundRoomFrontSecretDoorOpeningQueued)
         {
-            GameManager.Instance.HUD.SoundEffects.Play("UndergroundRoomFront_OpenSecretDoor");
-            // The queue flag is cleared before the animation starts, so the opening plays on one
-            // visit only and later visits skip this branch.
-            GameManager.Instance.State.IsUndergroundRoomFrontSecretDoorOpeningQueued = false;
-
-            SecretDoor.SetActive(false);
-
-            SequenceParms parms = new SequenceParms();
-            parms.AutoKill(true);
-            parms.OnComplete(SecretDoorOpenAnimationComplete);
-
-            // Door1 fades over 1 s, then Door2 moves +180 along local x over 2 s. After about 3 s
-            // the auto-killed sequence calls SecretDoorOpenAnimationComplete.
-            Sequence mySeq = new Sequence(parms);
-
-            mySeq.Append(HOTween.To(Door1.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", Color.clear)));
-            mySeq.Append(HOTween.To(Door2.transform, 2f, new TweenParms().Prop("localPosition", new Vector3(180f, 0f, 0f), true)));
-
-            mySeq.Play();
+            OpenSecretDoor();
         }
-        else if (GameManager.Instance.State.IsUndergroundRoomFrontSecretDoorPuzzleSolved && GameManager.Instance.State.IsUndergroundRoomFrontSecretDoorOpeningQueued == false)
+        else if (state.IsUndergroundRoomFrontSecretDoorPuzzleSolved)
         {
             SecretDoor.SetActive(false);
             Door1.SetActive(false);
@@ -89,16 +73,44 @@
 
     private void ItemAdded(HUDController.InventoryItem item)
     {
-        if (transform.parent.gameObject.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Embed &&
-            item == transform.parent.gameObject.GetComponent<HOScene>().AllItemsFoundReward)
+        Transform sceneRoot = transform.parent;
+        HOScene scene = sceneRoot.GetComponent<HOScene>();
+
+        if (scene.TypeOfScene == HOScene.SceneType.Embed && item == scene.AllItemsFoundReward)
         {
-            transform.parent.FindChild("EmbedPanel").GetComponent<EmbedScenePanelController>().CloseEmbed();
+            sceneRoot.FindChild("EmbedPanel").GetComponent<EmbedScenePanelController>().CloseEmbed();
         }
     }
 
     private void HiddenObjectsFound()
     {
         // -- Do nothing
+    }
+
+    /// <summary>
+    /// Plays the queued opening of the secret door: the sound, then the door animation.
+    /// </summary>
+    private void OpenSecretDoor()
+    {
+        GameManager.Instance.HUD.SoundEffects.Play("UndergroundRoomFront_OpenSecretDoor");
+        // The queue flag is cleared before the animation starts, so the opening plays on one
+        // visit only and later visits do not open the door again.
+        GameManager.Instance.State.IsUndergroundRoomFrontSecretDoorOpeningQueued = false;
+
+        SecretDoor.SetActive(false);
+
+        SequenceParms parms = new SequenceParms();
+        parms.AutoKill(true);
+        parms.OnComplete(SecretDoorOpenAnimationComplete);
+
+        // Door1 fades over 1 s, then Door2 moves +180 along local x over 2 s. After about 3 s
+        // the auto-killed sequence calls SecretDoorOpenAnimationComplete.
+        Sequence mySeq = new Sequence(parms);
+
+        mySeq.Append(HOTween.To(Door1.GetComponent<tk2dSprite>(), 1f, new TweenParms().Prop("color", Color.clear)));
+        mySeq.Append(HOTween.To(Door2.transform, 2f, new TweenParms().Prop("localPosition", new Vector3(180f, 0f, 0f), true)));
+
+        mySeq.Play();
     }
 
     /// <summary>
